The conversion of a bending step into s_StepData is written out twice, once for EsayBending and once for Product. The rules for die geometry, die type, bending mode, unload settings and repeat count are therefore each kept in two places. A correction made in one is easily missed in the other, and the same bend would then send different values depending on which kind of product it came from. Keep these rules in one place for both conversions. Both existing calls must keep their signatures and produce exactly the values they produce today.

The two overloads of the conversion do the same mapping, and the header comment says so. One takes EsayBending with EsayBendingStep, the other Product with Step. Each writes the whole mapping out by hand, so nothing but care keeps them equal. Today they agree on the fields I am concerned with here. What I want to fix is that the agreement rests on two people, or one person twice, making the same change.

Not every line carries the same risk. Something like clampingpoint from BeamCatchPosition is a plain copy that can be checked at a glance. The risky lines are those with a decision in them, or where the target name does not suggest the source. There are three decisions: dieType is 0 for STANDARD_DIE and 1 for anything else, BendingMode is 3 for FlatBend and 1 for anything else, and RepeatCnt is cut to an int.

The less obvious pairings are in the tooling and unload fields. dieB comes from the angle of UpMoudle although its name reads like a lower die value, and X_Safearea comes from SLength of DownMoudle. DecompressionDA takes UnloadSpeed while DecompressionSpeed takes UnloadSecSpeed, which is easy to swap when somebody tidies one overload. The explanatory comments are also uneven: the first overload explains where dieB comes from, the second has no such remark.

The neatest shape on paper would be one method over a common step abstraction. That needs EsayBendingStep and Step to share an interface or a base class covering all these members. Whether they already do is something I would have to check, and introducing one would mean touching the model types, which are probably used in many other places. For a change whose point is to leave results alone, that is too wide a reach.

Converting one step type into the other and delegating is the other candidate. It would need a complete copy of a step, and that copy would itself be a second hand-written mapping with the same chance of drifting. It would also create a model object only to throw it away. I reject it for that reason.

What both overloads do have in common is the result type and the plain values they read. So I put the shared rules in two private methods that take s_StepData by reference along with doubles and flags. SetTooling fills dieB, punchheight, dieV, X_Safearea, dieheight, dier and dieType. SetWorkCycle fills BendingMode, RepeatCnt and the four decompression fields. Each overload still reads its own step, because that is the part that depends on the type, and then hands the values over.

Passing by reference matters. The local is set to default and then has its members assigned, so s_StepData is a value type, and a helper receiving it by value would fill a copy that is lost. Returning a partly filled struct would be worse, since the caller would have to merge it with the fields it has already set. With ref, the helper writes directly into the value that the overload returns.

A row of doubles in a signature brings its own danger: two of them can change places and the compiler says nothing. I therefore name every argument at the call sites. A line such as vLength: step.DownMoudle.VLength.GetDoubleValue() can be checked on its own, without counting positions. The parameter names follow the source members, and the helper bodies show which s_StepData field each one ends up in. The flags are worked out in the overloads, so the helpers need no knowledge of how the step stores its shape or bend type.

I leave the plain copies where they are. The axis targets, stepACorr1, stepACorr2, the depth values and length involve no decision, and moving them behind another long parameter list would only make the overloads harder to read. hemHo also stays in each overload as the constant 0.0, because it is not read from the step and is neither tooling data nor part of the unload group. This does mean a new plain field must still be added twice, and I accept that.

Take a flat bend on a die whose shape is not STANDARD_DIE, with a repeat count of 2.9. At present either overload evaluates its own conditions and gives BendingMode 3, dieType 1 and RepeatCnt 2, since the cast drops the fraction. Afterwards the overload passes isFlatBend as true, isStandardDie as false and repeatCount as 2.9, and the helpers give 3, 1 and 2. For a bend type other than FlatBend on a STANDARD_DIE with a count of 1.0, both forms give 1, 0 and 1.

The truncation deserves a word, because a value such as 2.9 becoming 2 may not be what everyone expects. Rounding would be a change in what the machine receives, and that is a separate question. I keep the cast as it is, and keep the remark about it, now in the one place where the cast happens. If rounding is ever wanted, it becomes a single decision instead of two that must be taken together.

The order in which the fields are filled shifts slightly: punchheight, dieheight, X_Safearea and dier are now set before stepACorr1 rather than after R_Transition. None of these assignments reads another field of data, so the finished value is the same. A step without an UpMoudle or a DownMoudle still fails on the member access as it does now, because the overload reads those members itself before calling the helper. The header comment should mention the shared methods, and the remarks on die type, mode and truncation move along with the code they describe.

A test should build an EsayBending and a Product case with the same inputs, and compare the two results field by field. Every tooling and unload input should have a different number, for example 88 for the punch angle and 16 for VLength, so that a swapped argument shows up. Expected values should also be stated outright, since two overloads sharing a helper would agree even if the helper were wrong. Beyond that, both sides of the die type and bending mode choices and a fractional repeat count are worth pinning for each overload.

@@ -1,7 +1,8 @@
 /*
  * Flattens a bending product and one of its steps into a single s_StepData value. The two
  * overloads do the same mapping, one for EsayBending with EsayBendingStep and one for Product with
- * Step. Material and thickness come from the product; axis targets, compensations, speeds and
+ * Step, and share SetTooling and SetWorkCycle for the die, bending-mode, repeat and unload fields.
+ * Material and thickness come from the product; axis targets, compensations, speeds and
  * unload settings come from the step; die geometry comes from the step's upper and lower dies.
  * Every number goes through GetDoubleValue, so a shown calculated value takes precedence over
  * Value, and a null parameter or value becomes 0.0.
@@ -36,34 +37,26 @@
             data.Z1_destpos = step.Z1TargetPosition.GetDoubleValue();
             data.Z2_destpos = step.Z2TargetPosition.GetDoubleValue();
             data.clampingpoint = step.BeamCatchPosition.GetDoubleValue();
-            // dieB comes from the punch (UpMoudle) angle, while dieV, dieheight, X_Safearea and
-            // dier come from the lower die (DownMoudle).
-            data.dieB = step.UpMoudle.Angle.GetDoubleValue();
-            data.dieV = step.DownMoudle.VLength.GetDoubleValue();
-            // Only a standard V die maps to dieType 0; every other shape maps to 1.
-            data.dieType = step.DownMoudle.ShapeType == DieType.STANDARD_DIE ? 0 : 1;
+            SetTooling(ref data,
+                punchAngle: step.UpMoudle.Angle.GetDoubleValue(), punchHeight: step.UpMoudle.Height.GetDoubleValue(),
+                vLength: step.DownMoudle.VLength.GetDoubleValue(), sLength: step.DownMoudle.SLength.GetDoubleValue(),
+                dieHeight: step.DownMoudle.Height.GetDoubleValue(), ra: step.DownMoudle.Ra.GetDoubleValue(),
+                isStandardDie: step.DownMoudle.ShapeType == DieType.STANDARD_DIE);
             data.stepACorr1 = step.AngleCompensate1.GetDoubleValue();
             data.stepACorr2 = step.AngleCompensate2.GetDoubleValue();
             data.R_Transition = step.TransitionR.GetDoubleValue();
-            data.dieheight = step.DownMoudle.Height.GetDoubleValue();
             // hemHo is not read from the step; it is always sent as 0.0.
             data.hemHo = 0.0;
-            data.X_Safearea = step.DownMoudle.SLength.GetDoubleValue();
-            data.punchheight = step.UpMoudle.Height.GetDoubleValue();
             data.stepA = step.Angle.GetDoubleValue();
-            data.dier = step.DownMoudle.Ra.GetDoubleValue();
             data.OpeningDis = step.YReturnPosition.GetDoubleValue();
             data.Y1_depth = step.DepthCompensate1.GetDoubleValue();
             data.Y2_depth = step.DepthCompensate2.GetDoubleValue();
             data.length = step.Length.GetDoubleValue();
-            // Flat bending maps to mode 3 (flattening) and general bending to mode 1 (air bending).
-            data.BendingMode = step.BendType == BendType.FlatBend ? 3 : 1;
-            data.DecompressionDA = step.UnloadSpeed.GetDoubleValue();
-            data.DecompressionTimer = step.UnLoadTime.GetDoubleValue();
-            data.DecompressionSpeed = step.UnloadSecSpeed.GetDoubleValue();
-            data.Decompression = step.UnloadDistance.GetDoubleValue();
-            // The cast to int truncates toward zero, so a repeat count of 2.9 becomes 2.
-            data.RepeatCnt = (int)step.RepeatCount.GetDoubleValue();
+            SetWorkCycle(ref data,
+                isFlatBend: step.BendType == BendType.FlatBend,
+                unloadSpeed: step.UnloadSpeed.GetDoubleValue(), unloadTime: step.UnLoadTime.GetDoubleValue(),
+                unloadSecSpeed: step.UnloadSecSpeed.GetDoubleValue(), unloadDistance: step.UnloadDistance.GetDoubleValue(),
+                repeatCount: step.RepeatCount.GetDoubleValue());
             data.PressingSpeed = step.WorkingSpeed.GetDoubleValue();
             return data;
         }
@@ -91,33 +84,55 @@
             data.Z1_destpos = step.Z1TargetPosition.GetDoubleValue();
             data.Z2_destpos = step.Z2TargetPosition.GetDoubleValue();
             data.clampingpoint = step.BeamCatchPosition.GetDoubleValue();
-            data.dieB = step.UpMoudle.Angle.GetDoubleValue();
-            data.dieV = step.DownMoudle.VLength.GetDoubleValue();
-            // STANDARD_DIE gives 0 and any other shape gives 1, as in the overload above.
-            data.dieType = step.DownMoudle.ShapeType == DieType.STANDARD_DIE ? 0 : 1;
+            SetTooling(ref data,
+                punchAngle: step.UpMoudle.Angle.GetDoubleValue(), punchHeight: step.UpMoudle.Height.GetDoubleValue(),
+                vLength: step.DownMoudle.VLength.GetDoubleValue(), sLength: step.DownMoudle.SLength.GetDoubleValue(),
+                dieHeight: step.DownMoudle.Height.GetDoubleValue(), ra: step.DownMoudle.Ra.GetDoubleValue(),
+                isStandardDie: step.DownMoudle.ShapeType == DieType.STANDARD_DIE);
             data.stepACorr1 = step.AngleCompensate1.GetDoubleValue();
             data.stepACorr2 = step.AngleCompensate2.GetDoubleValue();
             data.R_Transition = step.TransitionR.GetDoubleValue();
-            data.dieheight = step.DownMoudle.Height.GetDoubleValue();
             data.hemHo = 0.0;
-            data.X_Safearea = step.DownMoudle.SLength.GetDoubleValue();
-            data.punchheight = step.UpMoudle.Height.GetDoubleValue();
             data.stepA = step.Angle.GetDoubleValue();
-            data.dier = step.DownMoudle.Ra.GetDoubleValue();
             data.OpeningDis = step.YReturnPosition.GetDoubleValue();
             data.Y1_depth = step.DepthCompensate1.GetDoubleValue();
             data.Y2_depth = step.DepthCompensate2.GetDoubleValue();
             data.length = step.Length.GetDoubleValue();
-            // FlatBend gives 3 and any other bend type gives 1.
-            data.BendingMode = step.BendType == BendType.FlatBend ? 3 : 1;
-            data.DecompressionDA = step.UnloadSpeed.GetDoubleValue();
-            data.DecompressionTimer = step.UnLoadTime.GetDoubleValue();
-            data.DecompressionSpeed = step.UnloadSecSpeed.GetDoubleValue();
-            data.Decompression = step.UnloadDistance.GetDoubleValue();
-            // Truncated toward zero, as in the other overload.
-            data.RepeatCnt = (int)step.RepeatCount.GetDoubleValue();
+            SetWorkCycle(ref data,
+                isFlatBend: step.BendType == BendType.FlatBend,
+                unloadSpeed: step.UnloadSpeed.GetDoubleValue(), unloadTime: step.UnLoadTime.GetDoubleValue(),
+                unloadSecSpeed: step.UnloadSecSpeed.GetDoubleValue(), unloadDistance: step.UnloadDistance.GetDoubleValue(),
+                repeatCount: step.RepeatCount.GetDoubleValue());
             data.PressingSpeed = step.WorkingSpeed.GetDoubleValue();
             return data;
         }
+
+        // dieB comes from the punch (UpMoudle) angle, while dieV, dieheight, X_Safearea and
+        // dier come from the lower die (DownMoudle).
+        private static void SetTooling(ref s_StepData data, double punchAngle, double punchHeight,
+            double vLength, double sLength, double dieHeight, double ra, bool isStandardDie)
+        {
+            data.dieB = punchAngle;
+            data.punchheight = punchHeight;
+            data.dieV = vLength;
+            data.X_Safearea = sLength;
+            data.dieheight = dieHeight;
+            data.dier = ra;
+            // Only a standard V die maps to dieType 0; every other shape maps to 1.
+            data.dieType = isStandardDie ? 0 : 1;
+        }
+
+        private static void SetWorkCycle(ref s_StepData data, bool isFlatBend, double unloadSpeed,
+            double unloadTime, double unloadSecSpeed, double unloadDistance, double repeatCount)
+        {
+            // Flat bending maps to mode 3 (flattening) and general bending to mode 1 (air bending).
+            data.BendingMode = isFlatBend ? 3 : 1;
+            data.DecompressionDA = unloadSpeed;
+            data.DecompressionTimer = unloadTime;
+            data.DecompressionSpeed = unloadSecSpeed;
+            data.Decompression = unloadDistance;
+            // The cast to int truncates toward zero, so a repeat count of 2.9 becomes 2.
+            data.RepeatCnt = (int)repeatCount;
+        }
     }
 }
